The sign-in pane has two buttons that change how users authenticate: one sets up Windows authentication and the other goes back to forms authentication. Each carries its own full copy of the same procedure, from the IIS 7 check to the closing refresh, and the copies differ only in a few details. Any correction to one has to be repeated by hand in the other, and a missed one would make the buttons behave differently. We want the procedure to exist once and serve both directions, with prompts, messages, order of steps and failure handling staying exactly as they are today.

The pane lets an administrator move between two ways of signing in, and each direction has its own click handler. The one for forms authentication is a complete procedure: it demands IIS 7, takes the parent form's title as caption, reads the configuration, calls SetAuthSetting inside a try block, logs a failure, shows a success message, refreshes the controls and calls ContextChangeHandler. Its own comment says it is the same flow as SetupWinAuthButtonClick, and that is accurate.

The cause of the awkwardness is simply that the second direction is a copy of the first with a few alterations. I count four real differences. The Windows direction checks delegation and may ask for confirmation, it calls TrySetTrustedForDelegation, it passes true instead of false to SetAuthSetting, and it reports AutologonHasBeenEnabled instead of AutologonHasBeenDisabled. Everything else is repeated text that must be kept equal by hand.

This matters because the repeated part is the delicate part. It decides what happens when the IIS change throws: the exception is logged, the success message is suppressed, and the refresh still takes place. If someone improves that rule in one handler and forgets the other, the pane reacts differently depending on which button was pressed, and nothing in the code would point at the omission.

I therefore want one method, SwitchAuthentication, with a boolean named enableAutoLogon. The boolean is not an invention, since SetAuthSetting already receives exactly that choice as its last argument. Both handlers become one-line calls, one with true and one with false. They keep their names, so the Click wiring, which probably refers to them by name in the designer section, needs no attention.

The natural body for the shared method is the one SetupWinAuthButtonClick has now, because it is the longer of the two and contains every step. The forms direction is that body with the delegation work left out. Starting from it also keeps the explanatory comments, which the forms copy lacks entirely, next to the code they explain.

I did consider extracting only the try block and leaving the rest in each handler. That would remove the least interesting repetition and keep two copies of the IIS check, the caption choice, the success message and the final refresh. The order of those steps is precisely what should not drift, so a partial extraction leaves the main problem in place.

Another possibility is a single click handler for both buttons that compares sender to find out which was pressed. I prefer not to do that. It ties the procedure to particular controls, and it hides the direction in a comparison, whereas a named argument states it at the call. Passing delegates for the differing steps would also work, but four small differences governed by one boolean do not justify that machinery.

The first condition needs care. Today the forms handler never asks whether the computer is trusted for delegation, so the shared method must not ask either when it goes in that direction. I put enableAutoLogon first and join it with a short-circuit &&, so GetTrustedForDelegation is not evaluated at all when the flag is false. The reverse order would give the same answer but would make a query that the forms button does not make now, and that query could probably be slow or fail.

Take the Windows button on a computer that is not trusted, so GetTrustedForDelegation returns false. The present condition is !false, which is true, and the confirmation branch is entered. Under the new condition, true && !false is also true, and the same branch is entered. On a trusted computer both forms evaluate to false and the procedure goes on without asking.

Now take the forms button on the same untrusted computer. At present no delegation code runs, SetAuthSetting gets false, and on success the message is AutologonHasBeenDisabled. With enableAutoLogon equal to false, the condition stops at its first operand, TrySetTrustedForDelegation is skipped by its own if, SetAuthSetting still gets false, and the conditional expression picks AutologonHasBeenDisabled. The administrator sees the same single message.

The call to TrySetTrustedForDelegation has to stay inside the try block and ahead of SetAuthSetting. If it throws today, the exception is logged and the authentication setting is not attempted. Moving it up beside the confirmation would look tidy, but an exception there would escape the handler. So I only wrap it in an if where it stands, and I reword the comment above the block, since "either call" is no longer right for a direction that makes only one.

On failure, say SetAuthSetting throws for the forms button, operationSucceded becomes false, no message box appears, and the controls and context are refreshed anyway. That remains so, for both directions. The refresh has to happen exactly once per click: the main form passes itself to Initialize, so it is the object whose ContextChangeHandler runs, and the thin handlers must not call it a second time.

Nothing outside the pane should notice. The main form constructs the control and calls Initialize and UpdateData, and none of those is involved; the new method is private. The comments do need attention, though. The description of the steps belongs with the shared method now, each handler gets a short line naming its direction, and the overview at the top of the file should say that the two buttons share one procedure.

A test would have to replace the static IIS helper and the message boxes, which probably takes some preparation, so a manual check of both directions is the realistic minimum. What it should pin down is that the forms direction never touches delegation, that the Windows direction still asks when trust is missing, that each direction passes its own flag and shows its own message, and that a thrown exception yields no success message but still one refresh.

@@ -2,9 +2,10 @@
  * Settings pane for the web interface's sign-in behaviour, driven by an IConfigurationContext
  * passed to Initialize, through which every handler reads the current configuration. The username
  * options and sub-header buttons pass settings objects straight to dialogs. The brute-force button
- * edits a copy and writes it back only on OK. The two authentication buttons change the IIS setup
- * through AuthSettingIISHelper, then refresh the controls and call the context's
- * ContextChangeHandler. Which authentication group box is visible follows AutoLogon.Enabled.
+ * edits a copy and writes it back only on OK. The two authentication buttons share one procedure,
+ * SwitchAuthentication, which changes the IIS setup through AuthSettingIISHelper, then refreshes
+ * the controls and calls the context's ContextChangeHandler. Which authentication group box is
+ * visible follows AutoLogon.Enabled.
  */
 #region
 
@@ -233,12 +234,22 @@
 		#region Sing-In behavior
 
 		/// <summary>
-		/// Steps: check for IIS 7, take the parent form's title as the caption, and ask for
-		/// confirmation if the computer is not trusted for delegation. Then try to set delegation
-		/// and switch authentication on. The controls and context are refreshed whether or not the
-		/// change succeeded.
+		/// Switches to Windows authentication by turning auto logon on.
 		/// </summary>
 		private void SetupWinAuthButtonClick(object sender, EventArgs e)
+		{
+			SwitchAuthentication(true);
+		}
+
+		/// <summary>
+		/// The one procedure behind both authentication buttons; enableAutoLogon is true for
+		/// Windows authentication and false for forms authentication. Steps: check for IIS 7, take
+		/// the parent form's title as the caption, and, only when enabling, ask for confirmation if
+		/// the computer is not trusted for delegation. Then try to set delegation, again only when
+		/// enabling, and apply the authentication setting. The controls and context are refreshed
+		/// whether or not the change succeeded.
+		/// </summary>
+		private void SwitchAuthentication(bool enableAutoLogon)
 		{
 			string caption = Strings.ApplicationTitle;
 
@@ -254,7 +265,9 @@
 				caption = ParentForm.Text;
 			}
 
-			if (!AuthSettingIISHelper.GetTrustedForDelegation())
+			// The flag comes first so that switching to forms authentication does not query the
+			// delegation state at all.
+			if (enableAutoLogon && !AuthSettingIISHelper.GetTrustedForDelegation())
 			{
 				string confirmMessage = Strings.ConfirmEnableTrustDelegationForThisComputer;
 
@@ -274,14 +287,20 @@
 			WebInterfaceConfiguration configuration = configurationContext.GetCurrentConfiguration();
 
 			bool operationSucceded = true;
-			// An exception from either call is logged and only suppresses the success message.
+			// An exception from any call in this block is logged and only suppresses the success
+			// message.
 			try
 			{
-				AuthSettingIISHelper.TrySetTrustedForDelegation();
+				// Switching to forms authentication leaves the delegation trust as it is.
+				if (enableAutoLogon)
+				{
+					AuthSettingIISHelper.TrySetTrustedForDelegation();
+				}
+
 				AuthSettingIISHelper.SetAuthSetting(
 					WebInterfaceConfigurationManager.Instance,
 					configuration,
-					true);
+					enableAutoLogon);
 			}
 			catch (Exception ex)
 			{
@@ -291,7 +310,9 @@
 
 			if (operationSucceded)
 			{
-				MessageBox.Show(Strings.AutologonHasBeenEnabled, caption,
+				MessageBox.Show(
+					enableAutoLogon ? Strings.AutologonHasBeenEnabled : Strings.AutologonHasBeenDisabled,
+					caption,
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Information,
 					MessageBoxDefaultButton.Button1,
@@ -305,51 +326,11 @@
 		}
 
 		/// <summary>
-		/// Same flow as SetupWinAuthButtonClick, but it passes false to SetAuthSetting and skips
-		/// the delegation check and prompt.
+		/// Switches back to forms authentication by turning auto logon off.
 		/// </summary>
 		private void setupFormsAuthButton_Click(object sender, EventArgs e)
 		{
-			string caption = Strings.ApplicationTitle;
-
-			if (!IIS7Helper.DemandIIS7(this, caption + " - " + Strings.MissingDLLErrorCaptionText))
-			{
-				return;
-			}
-
-			if (ParentForm != null)
-			{
-				caption = ParentForm.Text;
-			}
-
-			WebInterfaceConfiguration configuration = configurationContext.GetCurrentConfiguration();
-
-			bool operationSucceded = true;
-
-			try
-			{
-				AuthSettingIISHelper.SetAuthSetting(
-					WebInterfaceConfigurationManager.Instance,
-					configuration,
-					false);
-			}
-			catch (Exception ex)
-			{
-				ConfiguratorLogger.Log(MessageType.Error, ex);
-				operationSucceded = false;
-			}
-
-			if (operationSucceded)
-			{
-				MessageBox.Show(Strings.AutologonHasBeenDisabled, caption,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Information,
-					MessageBoxDefaultButton.Button1,
-					MainForm.CurrentCultureMessageBoxOptions);
-			}
-
-			UpdateControls();
-			configurationContext.ContextChangeHandler();
+			SwitchAuthentication(false);
 		}
 
 		private void formsAuthViewHelpLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
